The configuration download cannot be cancelled. The owner hands the worker a stop event, but the download never looks at it, so a stop request is ignored. The unit is still rewritten, SBAS is still changed, and the calibration dates are still written. On top of that, the closing message "Changes downloaded, logger configured and restarted." is posted on every exit, including aborts and exceptions.

The wanted behaviour is:
- A stop request is honoured between steps. A sector write is never interrupted.
- The restart wait ends early when a stop is requested.
- A cancelled run is reported as cancelled.
- The "downloaded" message appears only when every step succeeded.
- Any unfinished run, including one that ends in an exception, leaves the form's status lowered.

The download worker receives two events at construction, a stop event and a stopped event. The form creates it with its own cancel and finished events. The class has a private `EventStopped` helper. It polls the stop event with a zero timeout and, if the event is set, signals the stopped event. Nothing calls that helper. `Run` goes straight through its steps without pausing: device check, unit information read, `ClearConfiguration` with its fixed five-second `Thread.Sleep`, optional SBAS change, then `ProcessCalibration`. So when the owner sets the cancel event, nothing happens. The worker still writes calibration dates to a logger the user asked to leave alone, and the stopped event is never raised for the owner.

The second weakness is in the `finally` block of `Run`. Its comment openly says the "Changes downloaded, logger configured and restarted." line is posted after aborts as well as after success. Take a run where `ReadUnitInformation` returns a nonzero status. Today the user sees "Failed to read unit informaton." and "Aborted configuration data download." as warnings. Straight after them comes an information line claiming the logger was configured and restarted. Cancellation would make this worse: a cancelled run would end by announcing success.

There is also a gap in the flag handling. `ConfigurationFormData.Instance.Status` is raised at the start and lowered by hand on each early return. The `catch` around `Run` only logs E00040. An exception halfway through therefore leaves `Status` true, exactly as if the download had finished, and the user gets the success line from `finally` as well.

I want one notion of "this run reached the end" and everything keyed off it. I declare a local `completed` flag before the `try`, so the `finally` can read it. I set it to true only after `ProcessCalibration` returns zero. In the `finally`, the done message is posted only when `completed` is true. Otherwise `Status` is set to false. The divider stays unconditional, so each run's messages are still closed off. The `mDownloadThreadFinished` invoke is untouched, so the form is still told the thread ended on every path.

The early returns keep lowering `Status` themselves. That is redundant with the `finally`, but harmless, and it keeps each abort block readable on its own. In the `catch`, I also post the existing "download_abort" warning. An exception would otherwise leave the user with no indication at all now that the success line is gone. The message uses the same tag and default text as the other abort paths, so no new wording is needed there.

For cancellation, I add a private helper that calls `EventStopped`. When a stop is pending, it posts a cancellation warning followed by the usual "download_abort" warning, lowers `Status` and returns true. Going through `EventStopped` rather than calling `WaitOne` directly also signals the stopped event, which is evidently what that unused helper was written for. The cancellation text comes from `GetTagFromName` with a default. As with every other tag here, a language table that lacks the new name falls back to "Configuration data download cancelled."

The checks go between the top-level steps only:
- after the device check, before the unit is read;
- after the unit information read, before the "Switching unit to firmware" message and `ClearConfiguration`;
- after `ClearConfiguration` succeeds, before SBAS;
- after SBAS, before the calibration write.

I deliberately put no check inside `WriteConfiguration`. That method writes the updated configuration block with empty user information and then writes the user settings block. Stopping between those two writes would leave the logger with the configuration rewritten but the settings not. Likewise, `ProcessCalibration` writes a single ecert sector and is left alone.

The restart wait is the one place where the worker spends a long time doing nothing. I replace `Thread.Sleep(5000)` with `mEventStop.WaitOne(5000, false)`. Without a stop it still lasts five seconds, and a stop request ends it at once. The call does not reset a manual-reset event, so the request stays pending. The check that `Run` makes right after `ClearConfiguration` then sees it, signals the stopped event and reports the cancellation. The configuration has already been written by then. The unit restarts on its own, and the only effect of cancelling is that SBAS and calibration are skipped. The comment after the `catch` in `ClearConfiguration` says every call takes at least five seconds, which is no longer true, so I reword it.

I considered a simpler alternative: a single stop check at the top of `Run`. That would only catch a request made before the worker starts, which is the least useful case. A user cancels because the download is taking long, and nearly all of that time is the restart wait and the device round trips. Another option was to check the event inside the messaging calls, but that would pull cancellation into classes this worker does not own. It would also risk exactly the half-written state I want to avoid.

Example one: the stop event is set about one second into the restart wait, with SBAS differing between the current and stored configuration.
- Today: the full five-second sleep runs, GPS is switched on, `WriteSbas` is sent, the ecert sector is written, and "Changes downloaded, logger configured and restarted." is posted. The stopped event is never set.
- With the new lines: the wait returns after about one second and `ClearConfiguration` returns the write status of 0. The check before SBAS finds the stop and sets the stopped event. It posts "Configuration data download cancelled." and "Aborted configuration data download." as warnings and lowers `Status`, then `Run` returns. The `finally` sees `completed` false, lowers `Status` again, posts the divider and invokes the finished delegate. No GPS or ecert traffic is sent.

Example two: the unit information read fails and no stop is requested. Both versions post the same two warnings and return. Today the success line follows; now only the divider does, and `Status` is false in both versions. A full successful run with the event never set behaves as before. All four checks return false without posting anything, the wait lasts five seconds, `completed` becomes true, and the done message and divider appear in the same order as today.

The case with no valid device keeps its silent return. It now skips the done message too, which it previously received despite nothing having happened. If the stop event is already set when `Run` starts, the device check still runs first. The first cancellation check then stops the run before `ReadUnitInformation`, so the logger is not contacted beyond `DeviceValid`.

The file header comment describes `Status` handling and the `finally` behaviour, so I update it to mention the stop checks, the shortened wait and the success-only closing message. The comment at the top of `Run` mentions "the five-second sleep", so I reword that too. The `finally` comment claiming the lines are posted after aborts becomes false and is replaced. Public members and the constructor keep their signatures, so the form's construction and `Run()` call compile unchanged.

Tests should cover the following:
- A stop set before `Run` produces no unit read and no ecert write, and raises the stopped event.
- A stop set during the restart wait ends the run within the wait rather than after it, with no SBAS or calibration traffic.
- The success line appears only when `ProcessCalibration` returns zero.
- Each abort path, including an exception thrown from a device call, ends with `Status` false and the finished delegate invoked exactly once.
- A normal run still takes the full five-second wait and posts its messages in the same order.

@@ -4,9 +4,12 @@
  * is present, read the unit's information, rewrite the configuration through ClearConfiguration
  * and WriteConfiguration, change SBAS if its requested state differs, then write the calibration
  * dates through ProcessCalibration. Each helper returns an int status where 0 means success, and
- * any other value makes Run post warnings and stop. The configuration form's Status flag is raised
- * at the start and lowered on each abort path. The form's finished delegate runs from a finally
- * block, so it also fires after an abort or exception.
+ * any other value makes Run post warnings and stop. A stop request on the stop event is checked
+ * between steps, never inside a sector write, and the restart wait ends early when it arrives. The
+ * configuration form's Status flag is raised at the start and lowered whenever the run does not
+ * reach the end, including cancellation and exceptions. The closing "downloaded" message is posted
+ * only after every step succeeds. The form's finished delegate runs from a finally block, so it
+ * also fires after an abort, cancellation or exception.
  */
 using System;
 using System.Linq;
@@ -158,8 +161,9 @@
                                                 CatManager.CommonForm.CommonFormData.CommonFormData.Instance.CurrentConfigurationSettings.Configuration,
                                                 CatManager.CommonForm.CommonFormData.CommonFormData.Instance.CurrentConfigurationSettings.UserInformation);
 
-                // Wait a few seconds for the unit to restart.
-                Thread.Sleep(5000);
+                // Wait a few seconds for the unit to restart, or less if a stop is requested.
+                // The stop event is left signalled so that Run sees the request at its next check.
+                mEventStop.WaitOne(5000, false);
             }
             catch (Exception exception)
             {
@@ -167,22 +171,26 @@
                 LorbeBex.ExceptionLog.ExceptionLog.Instance.Write("Configuration data download process exception. Exception code E00039.", exception);
             }
 
-            // The five-second sleep runs whenever WriteConfiguration returns, whether its status
-            // is zero or not, so every call takes at least that long. The status returned is the
-            // one from WriteConfiguration.
+            // The restart wait runs whenever WriteConfiguration returns, whether its status is
+            // zero or not, and lasts five seconds unless a stop is requested first. The status
+            // returned is the one from WriteConfiguration.
             return status;
         }
 
         // Run.
         public void Run()
         {
+            // Completed, set only once every step has succeeded.
+            bool completed = false;
+
             // Exception.
             try
             {
                 // Information.
                 string text = String.Empty;
                 // Run expects to be on a worker thread. It blocks on device messages and the
-                // five-second sleep, then marshals back to the form with Invoke.
+                // five-second restart wait, then marshals back to the form with Invoke. A stop
+                // request is honoured between steps, never inside a sector write.
                 text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("config_form_download", "Downloading configuration");
                 CatManager.SystemMessageData.SytemMessageData.Instance.Text(text, CatManager.SystemMessageData.SytemMessageData.Message.Information);
 
@@ -198,6 +206,12 @@
                     // With no valid device, Run returns without a warning of its own, but the
                     // finally block below still executes.
                     CatManager.ConfigurationForm.ConfigurationFormData.ConfigurationFormData.Instance.Status = false;
+                    return;
+                }
+
+                // Stop requested before the logger was read.
+                if (CancelRequested())
+                {
                     return;
                 }
 
@@ -228,6 +242,12 @@
                     }
                 }
 
+                // Stop requested before the configuration is rewritten.
+                if (CancelRequested())
+                {
+                    return;
+                }
+
                 // Debug.
                 text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("config_form_download_reset", "Switching unit to firmware.");
                 // The message tells the user the unit is being switched to firmware. The actual
@@ -244,6 +264,12 @@
                     text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("download_abort", "Aborted configuration data download.");
                     CatManager.SystemMessageData.SytemMessageData.Instance.Text(text, CatManager.SystemMessageData.SytemMessageData.Message.Warning);
                     CatManager.ConfigurationForm.ConfigurationFormData.ConfigurationFormData.Instance.Status = false;
+                    return;
+                }
+
+                // Stop requested during the restart wait or just after the rewrite.
+                if (CancelRequested())
+                {
                     return;
                 }
 
@@ -292,6 +318,12 @@
                     }
                 }
 
+                // Stop requested before the calibration dates are written.
+                if (CancelRequested())
+                {
+                    return;
+                }
+
                 // Debug.
                 text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("config_form_download_write", "Writing configuration.");
                 CatManager.SystemMessageData.SytemMessageData.Instance.Text(text, CatManager.SystemMessageData.SytemMessageData.Message.Information);
@@ -309,19 +341,35 @@
                     CatManager.ConfigurationForm.ConfigurationFormData.ConfigurationFormData.Instance.Status = false;
                     return;
                 }
+
+                // Every step succeeded.
+                completed = true;
             }
             catch (Exception exception)
             {
                 // Debug.
                 LorbeBex.ExceptionLog.ExceptionLog.Instance.Write("Configuration data download process exception. Exception code E00040.", exception);
+
+                // Report the abort.
+                string text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("download_abort", "Aborted configuration data download.");
+                CatManager.SystemMessageData.SytemMessageData.Instance.Text(text, CatManager.SystemMessageData.SytemMessageData.Message.Warning);
             }
             finally
             {
-                // Done.
-                string text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("config_form_download_done", "Changes downloaded, logger configured and restarted.");
-                // The finally block runs on every exit from the try, including the early returns,
-                // so these lines are posted after aborts as well as after success.
-                CatManager.SystemMessageData.SytemMessageData.Instance.Text(text, CatManager.SystemMessageData.SytemMessageData.Message.Information);
+                // The finally block runs on every exit from the try, including the early returns.
+                if (completed)
+                {
+                    // Done. Only a run that reached the end reports the logger as configured.
+                    string text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("config_form_download_done", "Changes downloaded, logger configured and restarted.");
+                    CatManager.SystemMessageData.SytemMessageData.Instance.Text(text, CatManager.SystemMessageData.SytemMessageData.Message.Information);
+                }
+                else
+                {
+                    // Any abort, cancellation or exception leaves the form status lowered.
+                    CatManager.ConfigurationForm.ConfigurationFormData.ConfigurationFormData.Instance.Status = false;
+                }
+
+                // The divider closes the run's messages whatever the outcome.
                 CatManager.SystemMessageData.SytemMessageData.Instance.Divider(CatManager.SystemMessageData.SytemMessageData.Message.Information);
 
                 // Thread finished.
@@ -398,6 +446,26 @@
             return status;
         }
 
+        // Check whether a stop has been requested, and report the cancellation if so.
+        private bool CancelRequested()
+        {
+            // Not requested.
+            if (false == EventStopped())
+            {
+                return (false);
+            }
+
+            // Message.
+            string text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("config_form_download_cancel", "Configuration data download cancelled.");
+            CatManager.SystemMessageData.SytemMessageData.Instance.Text(text, CatManager.SystemMessageData.SytemMessageData.Message.Warning);
+            text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("download_abort", "Aborted configuration data download.");
+            CatManager.SystemMessageData.SytemMessageData.Instance.Text(text, CatManager.SystemMessageData.SytemMessageData.Message.Warning);
+
+            // Clear status.
+            CatManager.ConfigurationForm.ConfigurationFormData.ConfigurationFormData.Instance.Status = false;
+            return (true);
+        }
+
         private bool EventStopped()
         {
             {
